Make command-line mistakes in ConfigOptimizer understandable. A bad whatConfigs value is reported only as "Second argument was incorrect.", surplus arguments are not named, and the usage line still shows options as positional arguments. Printed errors carry the ERROR prefix twice. An option missing its required value escapes as a raw parser exception; it should be an ordinary usage error, so a ConfigOptimizerException when throwing is enabled. Once logProgressIn has taken effect, usage text lands only in the HTML file; it should reach the console too. Exception messages keep their single ERROR prefix.

The constructor hands the command line to an NDesk OptionSet and then checks what remains, and most mistakes end up in UsageError. The route is sound, but what the user learns at the end of it is poor. The whatConfigs message talks about a second argument although the value arrives through a named option, and it does not repeat the value. The complaint about surplus arguments does not say which ones were surplus.

The usage line makes this worse. It prints examplesFilePath configsToEvaluate onlyThisTerm* as if all three were positional, while the constructor accepts exactly one leftover argument and takes the rest as whatConfigs, onlyThisTerm and logProgressIn. Someone who follows that line and types data.cs bestRecall is told "You cannot specify more than 1 arguments." With the new lines the message reads "Expected only the path to an examples file, but got 2 arguments: data.cs, bestRecall", and the synopsis below it shows the options with their dashes. Listing the leftovers also helps with a misspelled option, since Parse returns whatever matches no option.

The doubled prefix comes from two methods doing the same job. UsageError puts "ERROR: " in front of the message and passes the result to Usage, which puts "\n\nERROR: " in front again, so a message X prints as ERROR: ERROR: X. I leave the prefix in Usage, because it is public and may be called directly, and have UsageError pass the bare message. The exception branch never goes through Usage, so it has to add its own prefix; that way its text keeps the form it has today, and a help request with an empty message still gives an exception with an empty message.

An option that ends the command line without its value, such as data.cs --whatConfigs, is a different gap. The OptionSet throws its own OptionException there, nothing in the constructor catches it, and neither throwExceptionUponUsageerror nor exitUponUsage has any say. I catch that one type around the parse and forward its message to UsageError. Catching Exception would be wrong, because the option callbacks call UsageError themselves and can throw ConfigOptimizerException, and opening the log file can fail for reasons that are not usage mistakes. Those should keep travelling as they do now.

After that catch the constructor returns. If exiting is disabled, UsageError comes back, and falling through would mean checking a leftover list that was never produced. Starting from an empty list instead would add a second, false complaint that the examples file path is missing. A test suite that sets throwExceptionUponUsageerror now gets ConfigOptimizerException for a missing value rather than the parser's type, which is what that switch promises.

The last problem depends on option order. The logProgressIn callback switches outputFile as soon as it is parsed, so with --logProgressIn=results --whatConfigs=bogus the explanation goes to the HTML file, and the process exits with code 1 with no reason on the console. With the two options swapped, the error appears on the console. I considered moving usage text off outputFile entirely, but that would drop it from the HTML file, where somebody may look for it. Writing it to outputFile as before and repeating it on Console.Error when logProgressIn is set covers both orders, and without that option the text is still printed once.

For whatConfigs, the pattern accepts optional around and best prefixes, five names and trailing digits. The new message quotes the rejected value and gives the documented spellings instead of every combination the pattern tolerates. So bogus yields "Invalid value 'bogus' for option whatConfigs." followed by the expected forms, and the set of accepted values is untouched.

Tests should pin the exception type for a trailing --whatConfigs, the rejected value inside the whatConfigs message, and both leftovers inside the surplus message. With throwing and exiting both disabled, they should also check that the printed text holds a single ERROR prefix, that a missing option value produces only one report, and that Console.Error receives the usage text when logProgressIn comes first. The comments on outputFile, the constructor and UsageError describe where usage text goes, so they have to change along with it.

@@ -96,13 +96,14 @@
 
 		/// <summary>
 		/// Stays Console.Out unless the logProgressIn option redirects it; every report and usage
-		/// message follows that redirection.
+		/// message follows that redirection, and UsageError then repeats its text on Console.Error.
 		/// </summary>
 		private TextWriter outputFile = Console.Out;
 
 		/// <summary>
 		/// outputFile is switched inside the logProgressIn callback, so usage messages raised after
-		/// that option has been handled go to the HTML file rather than the console.
+		/// that option has been handled go to the HTML file as well as to Console.Error. An option
+		/// that lacks its required value is reported through UsageError like any other mistake.
 		/// </summary>
 		public ConfigOptimizer(string[] argsAndOptions = null)
 		{
@@ -116,20 +117,31 @@
 			// Parse returns the arguments that match no option, and exactly one must remain: the
 			// examples file path. For example, "data.cs --whatConfigs=bestRecall" leaves
 			// ["data.cs"].
-			List<string> xtraArgs = 
-			new NDesk.Options.OptionSet () 
-			{
-				{ "whatConfigs=", v => InterpretConfigsToEvaluateOption(v)},
-				{ "logProgressIn=", v => InterpretLogProgressOption(v)},
-				{ "onlyThisTerm=", v => this.onlyThisTerm = v},
-				{ "h|?|help",  v => help = v != null},
-			}.Parse (argsAndOptions);
+			List<string> xtraArgs;
+			try
+			{
+				xtraArgs = new NDesk.Options.OptionSet ()
+				{
+					{ "whatConfigs=", v => InterpretConfigsToEvaluateOption(v)},
+					{ "logProgressIn=", v => InterpretLogProgressOption(v)},
+					{ "onlyThisTerm=", v => this.onlyThisTerm = v},
+					{ "h|?|help",  v => help = v != null},
+				}.Parse (argsAndOptions);
+			}
+			catch (NDesk.Options.OptionException e)
+			{
+				UsageError(e.Message);
+				// When UsageError returns there are no leftover arguments to check, and a second
+				// complaint about the examples file would be misleading.
+				return;
+			}
 
 			if (xtraArgs.Count() == 0)
 				UsageError("First argument should be the path to an examples file."); 
 
 			else if (xtraArgs.Count() > 1)
-				UsageError("You cannot specify more than 1 arguments.");
+				UsageError("Expected only the path to an examples file, but got " + xtraArgs.Count()
+					+ " arguments: " + String.Join(", ", xtraArgs));
 
 			else
 				examplesFilePath = xtraArgs[0];
@@ -149,7 +161,8 @@
 			Match matches = Regex.Match(arg, @"^(around)*(best)*(all|custom|precision|recall|fmeasure)(\d*)$", RegexOptions.IgnoreCase);
 	  		if (!matches.Success)
 	  		{
-	  			UsageError("Second argument was incorrect.");
+	  			UsageError("Invalid value '" + arg + "' for option whatConfigs. Expected 'all', 'custom', "
+	  				+ "'bestX' or 'aroundBestX', where X is Precision, Recall or FMeasure.");
 	  			// This return matters when UsageError neither throws nor exits: the earlier
 	  			// configsToEvaluate and baseConfig stay in place.
 	  			return;
@@ -467,7 +480,7 @@
 		{
 			if (errorMessage!="")
 				errorMessage = "\n\nERROR: " + errorMessage;
-			return (errorMessage + "\n\nUsage: TranslationSpotter.exe examplesFilePath configsToEvaluate onlyThisTerm*\n\n" + @"
+			return (errorMessage + "\n\nUsage: TranslationSpotter.exe examplesFilePath [--whatConfigs=CONFIGS] [--onlyThisTerm=TERM] [--logProgressIn=NAME]\n\n" + @"
 Description
    Evaluates the translation spotter on a series of examples.
 
@@ -576,17 +589,19 @@
 		/// <summary>
 		/// Throwing takes priority: with throwExceptionUponUsageerror set, the exception carries
 		/// the message and nothing is printed and the process does not exit. Otherwise the usage
-		/// text goes to outputFile, and the process exits with code 1 when exitUponUsage is set.
+		/// text goes to outputFile, and also to Console.Error when logProgressIn is set, and the
+		/// process exits with code 1 when exitUponUsage is set.
 		/// </summary>
 		public void UsageError(string errorMessage="")
 		{
-			if (errorMessage!="")
-				errorMessage = "ERROR: " + errorMessage;
-				
 			if (throwExceptionUponUsageerror)
-				throw new ConfigOptimizerException(errorMessage);
-			else
-				outputFile.WriteLine(this.Usage(errorMessage));
+				throw new ConfigOptimizerException(errorMessage == "" ? "" : "ERROR: " + errorMessage);
+
+			// Usage adds the ERROR prefix itself.
+			string usage = this.Usage(errorMessage);
+			outputFile.WriteLine(usage);
+			if (this.logProgressIn!=null)
+				Console.Error.WriteLine(usage);
 
 			if (exitUponUsage)
 				Environment.Exit(1);
